The purge of obsolete Structures columns spells out its nine column names twice, once for Structures and once for Structures_archived. Nothing ties the two lists together, so a correction made to one can easily miss the other, and the live and archived tables would then end up with different columns. The set of columns should be stated in a single place that both tables follow. Running the patch must do exactly what it does today: the same columns, the same tables, the same obsolete targets and the same order of calls.

The constructor makes eighteen calls to PatchHelperOneShot.PurgeObsoleteColumn, nine for Structures and nine for Structures_archived. Within each group only the column name varies; the command, the table name and the obsolete target are the same on every line. Across the groups the column names are identical and come in the same order, from mainFairValueClass to networkUnit2. The comment over the archived group even says so, which shows that the match is intended and is kept up by hand.

That hand-kept match is the weakness. If someone corrects mainHighBest in the first group and forgets the second, the code still compiles, and the two tables are purged of different columns. The lines are long and nearly alike, so such a slip is hard to spot when reading. The rule that both tables lose the same columns deserves to be expressed in code, not only in a comment.

I put the nine names into a private static readonly string array, obsoleteColumns, at the top of the class, and let each table run a foreach over it. The explanation of how the names are grouped, five valuation columns followed by two measure/unit pairs, moves to the array, because that is where a reader now meets the names. Static initialisation completes before the constructor body uses the field, so doing all the work during construction poses no problem.

I considered going further and looping over the two tables as well, deriving each obsolete table name by appending _obsolete. That would save a few more lines, but it would replace the literal target names with computed ones, and those names are worth being able to search for in a schema patch. The two create calls are also easier to follow when they stand on their own before each loop. The real duplication is the column list, so I stop there and leave both local variables and both create calls as they are.

Order matters, since these calls probably alter the schema one at a time. A foreach over an array visits elements by ascending index, so listing the names in today's order keeps the sequence. For the first element, the present code calls the helper with "Structures", "mainFairValueClass" and obsoleteSWPropertyTableName; the first pass of the new loop passes the same values. For the archived table, the sixth call today passes "Structures_archived", "networkMeasure1" and the archived obsolete table name, and the sixth pass of the second loop does the same.

Failure behaves the same way too. Both loops sit inside the existing try block, so an exception from the helper at, say, networkUnit1 on the main table leaves the loop at once. The calls for networkMeasure2 and networkUnit2 do not happen, and neither does anything for Structures_archived, just as with the straight run of calls. I add no handling inside the loops, because catching per column would let the patch carry on past a failure that stops it now.

The class keeps its name and its public parameterless constructor. RequiredPatches creates the patch with new and hands it to addPatch, which needs nothing different. The new field is private, so it adds nothing to what other code can reach. The constructor's summary says the calls run in the order written; with loops that wording no longer fits, so it should say that the main table goes first and that the columns follow the order of obsoleteColumns. The count of eighteen purge calls still holds, being nine names for each of two tables.

A test should pin down the full sequence of table, column and target for all eighteen purges, with the nine Structures entries ahead of the nine archived ones. The helper is called statically, so such a check would probably have to run against a scratch database and compare the columns of both tables before and after. The most useful assertion is that neither table retains any of the nine names, since that is the agreement between the tables that the shared list is meant to guarantee.

@@ -19,6 +19,21 @@
         /// </summary>
         class PurgeObsoleteColumns091_Structures : Components.Patch.SqlPatch
         {
+            // Columns purged from both Structures and Structures_archived, in purge order: five
+            // main-prefixed valuation columns, then two network measure/unit pairs.
+            private static readonly string[] obsoleteColumns =
+            {
+                "mainFairValueClass",
+                "mainRecurrence",
+                "mainValMethod",
+                "mainHighBest",
+                "mainFairValueHierarchy",
+                "networkMeasure1",
+                "networkUnit1",
+                "networkMeasure2",
+                "networkUnit2"
+            };
+
             /// <summary>
             /// Purge obsolete columns from Structures
             /// </summary>
@@ -36,7 +51,8 @@
 
             /// <summary>
             /// All work runs inside the constructor: creating an instance performs two create calls
-            /// and eighteen purge calls immediately, in the order written.
+            /// and eighteen purge calls immediately, the main table first and the columns of each
+            /// table in the order of obsoleteColumns.
             /// </summary>
             public PurgeObsoleteColumns091_Structures()
             {
@@ -52,19 +68,10 @@
                     // Create the obsolete table
                     PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteSWPropertyTableName, "Structures");
 
-                    // Nine main-table columns: five main-prefixed valuation columns, from
-                    // mainFairValueClass to mainFairValueHierarchy, then four network columns (5 +
-                    // 4 = 9).
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "mainFairValueClass", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "mainRecurrence", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "mainValMethod", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "mainHighBest", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "mainFairValueHierarchy", obsoleteSWPropertyTableName);
-                    // The network columns form two measure/unit pairs, numbered 1 and 2.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "networkMeasure1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "networkUnit1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "networkMeasure2", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", "networkUnit2", obsoleteSWPropertyTableName);
+                    foreach (string columnName in obsoleteColumns)
+                    {
+                        PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures", columnName, obsoleteSWPropertyTableName);
+                    }
                     
                     // Structures_archived plus _obsolete; this point is reached only after all
                     // nine main-table calls have returned.
@@ -74,17 +81,11 @@
                     PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obseleteSWPropertyConnectionArchivedTableName,
                                                          "Structures_archived");
 
-                    // The archived table gets the same nine columns in the same order, one for one
-                    // with the main list.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "mainFairValueClass", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "mainRecurrence", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "mainValMethod", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "mainHighBest", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "mainFairValueHierarchy", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "networkMeasure1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "networkUnit1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "networkMeasure2", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", "networkUnit2", obseleteSWPropertyConnectionArchivedTableName);
+                    // The archived table gets the same columns in the same order.
+                    foreach (string columnName in obsoleteColumns)
+                    {
+                        PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Structures_archived", columnName, obseleteSWPropertyConnectionArchivedTableName);
+                    }
                 }
                 catch (Exception exception)
                 {
